Reloading service data with the wipe option first empties the table and only then inserts the new rows, as two separate steps on two connections. If the insert fails, the user is left with an empty table. The wipe and the reload should succeed or fail together, keeping the old rows on failure.

With deleteAllFirst set, InsertFromServiceAsync and InsertSingleItemFromServiceAsync call _sqlconnection.DeleteAll<T>(), which commits at once. They then await InsertAllAsync or InsertAsync on _sqlAsyncConnection. Nothing ties the two steps together. An exception during the insert leaves the table already emptied, for example from a constraint violation on one of the service items or a failure partway through. The `deleted >= 0` guard does not help. DeleteAll returns a row count that is never negative, so the insert always runs and the guard never protects anything. ContactsAccess and NotificationAccess pass straight through to this base method, so every service reload shares the gap.

I want the delete and the insert in a single transaction on a single connection. _sqlAsyncConnection.RunInTransactionAsync hands the callback a synchronous connection inside a transaction. There I can call DeleteAll<T>, and then InsertAll or Insert, and capture the returned count into `inserted`. If anything throws, the transaction rolls back and the exception still reaches the caller, as it does today. I could also wrap both calls in _sqlconnection.RunInTransaction, but then the wipe path would block the caller instead of staying asynchronous. I keep the path without a wipe exactly as it is.

Take 3 stored rows and 5 items with deleteAllFirst. Today the result is 5 and the table holds the 5 items, and the new code gives the same. If the third item fails to insert, the table today ends up empty, since InsertAllAsync rolls back its own partial writes. With the new code it still holds the original 3 rows. An empty items list still yields 0 and an empty table. The comments that describe the wipe as a synchronous delete followed by an asynchronous insert become false. So do the file header and the _sqlAsyncConnection summary, which say deletes never use that connection. I update all of them, and I drop the "Stays 0" remark, since no branch skips the insert any more.

A test should seed rows and then call InsertFromServiceAsync with deleteAllFirst and items containing a duplicate primary key. It should assert that the call throws and that the seeded rows are still there. A second case should check that a successful reload returns the item count and leaves only the new rows.

@@ -5,7 +5,8 @@
  * lookups for a client's pregnancy ID and the stored midwife profile, a date and time combiner,
  * and table dropping and database deletion. It also adds missing columns through ALTER TABLE,
  * loads service data with an optional wipe first, and provides basic local CRUD. Deletes and reads
- * go through _sqlconnection, while inserts and updates go through _sqlAsyncConnection. Dispose
+ * go through _sqlconnection, while inserts and updates go through _sqlAsyncConnection; a wipe and
+ * reload runs its delete and insert in one transaction on _sqlAsyncConnection. Dispose
  * releases only the synchronous connection.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         public SQLiteConnection _sqlconnection;
         /// <summary>
-        /// Used only for the awaited insert and update calls, so those writes run on a different
-        /// connection object from the deletes that precede them.
+        /// Used for the awaited insert and update calls, and for the transaction that wipes a
+        /// table and reloads it, so that delete and insert commit or roll back together.
         /// </summary>
         public SQLiteAsyncConnection _sqlAsyncConnection;
         public AccessBase()
@@ -321,21 +322,21 @@
         public virtual async Task<int> InsertFromServiceAsync<T>(IEnumerable<T> items, bool deleteAllFirst = true) where T : BaseModel
         {
             int inserted = 0;
-            // When wiping, the table is emptied synchronously before the asynchronous insert
-            // starts. For example, 3 stored rows and 5 items give 3 deletions and a result of 5,
-            // and an empty items list leaves the table empty with a result of 0.
+            // When wiping, the delete and the insert run in one transaction, so a failed insert
+            // rolls the delete back and the previous rows stay. For example, 3 stored rows and 5
+            // items give a result of 5, and an empty items list leaves the table empty with a
+            // result of 0.
             if (deleteAllFirst)
             {
-                // Delete all this records in the database.
-                int deleted = _sqlconnection.DeleteAll<T>();
-
-                // If operation was successful, insert list into the database.
-                if (deleted >= 0)
-                {
-                    // InsertAllAsync returns the number of rows added, which is what the caller
+                await _sqlAsyncConnection.RunInTransactionAsync(conn =>
+                {
+                    // Delete all this records in the database.
+                    conn.DeleteAll<T>();
+
+                    // InsertAll returns the number of rows added, which is what the caller
                     // receives.
-                    inserted = await _sqlAsyncConnection.InsertAllAsync(items);
-                }
+                    inserted = conn.InsertAll(items);
+                });
             }
             else
             {
@@ -343,7 +344,6 @@
                 inserted = await _sqlAsyncConnection.InsertAllAsync(items);
             }
 
-            // Stays 0 if the delete branch skips the insert.
             return inserted;
         }
 
@@ -357,19 +357,18 @@
         public virtual async Task<int> InsertSingleItemFromServiceAsync<T>(T item, bool deleteAllFirst = true) where T : BaseModel
         {
             int inserted = 0;
-            // With deleteAllFirst set, the table ends up holding only this item.
+            // With deleteAllFirst set, the table ends up holding only this item; if the insert
+            // fails, the delete is rolled back and the table keeps its previous rows.
             if (deleteAllFirst)
             {
-                // Delete all items in the database.
-                int deleted = _sqlconnection.DeleteAll<T>();
-
-                // If operation was successful, insert item into the database.
-                if (deleted >= 0)
-                {
-                    // InsertAsync returns the rows added, normally 1, not the new key.
-                    inserted = await _sqlAsyncConnection.InsertAsync(item);
-                }
-
+                await _sqlAsyncConnection.RunInTransactionAsync(conn =>
+                {
+                    // Delete all items in the database.
+                    conn.DeleteAll<T>();
+
+                    // Insert returns the rows added, normally 1, not the new key.
+                    inserted = conn.Insert(item);
+                });
             }
             else
             {
